When several downloads overlap in one process, the first to finish puts InnoDB log flushing back to its strict mode for the whole server. Imports still running then pay for a disk flush at every commit, so they lose the speed-up exactly when the server is busiest. An import should keep relaxed flushing for its entire run, whatever other downloads in the same process do. Strict flushing must return as soon as the last of them ends, also after errors. It is acceptable that the setting stays relaxed until then. A download running alone should behave as it does today.

Download begins by sending SET GLOBAL innodb_flush_log_at_trx_commit = 0 and ends, in its finally block, by sending the same statement with 1. The comment at the start gives the reason: with 0 the log goes to disk about once a second instead of at every commit, which makes a bulk import faster. The comment also says that the setting is global for the server, and that is where the trouble comes from. Each call treats the value as if it were its own, while all calls share a single value.

Overlapping calls look like something the code expects. Right after the flush statement, each call creates its own load session id so that it stages into its own temporary database. That precaution makes most sense if two imports can be in progress together. The staging data is kept apart per call, but the flush setting is not, so one call can take the fast mode away from another without either of them noticing.

Take two downloads, A and B. A starts and sends 0, B starts and sends 0, then A finishes while B is halfway through. Under the present lines A's finally block sends 1, so every commit B makes from that moment waits for a log flush. B never sends 0 again, because it does so only once, at its start. When B ends it sends 1, which is already the value. The server therefore sees 0, 0, 1, 1, and the second half of B runs in the slow mode.

What I want is for the reset to belong to the last download standing rather than to whichever ends first. A count of the downloads in progress is enough. Each call raises it on the way in and lowers it on the way out, and only the call that brings it to zero sends 1. For the same A and B the count goes 1, 2, 1, 0 and the server sees 0, 0, 1, with the 1 arriving after B is done. B keeps relaxed flushing from start to finish.

The count has to be static. Each ChopDownloader receives its own IUnitOfWork through the constructor, so there are probably several instances alive when downloads overlap, and a field on the instance would count to one in each of them. The server setting is shared by all instances, so the count that guards it must be shared as well.

The statements need to sit under the same lock as the count. An atomic increment and decrement alone would leave a gap: A could lower the count to zero, B could then raise it and send 0, and A's delayed 1 could arrive afterwards and leave B in the slow mode again. With the change of the count and its statement inside one lock, the order the server sees always matches the order of the count. The lock covers only these short statements and never the import, so downloads still run side by side. If the server is unreachable, overlapping calls wait for each other's failed attempt, which I accept because none of them could import anyway.

I considered sending 0 only when the count rises from zero. It would save one cheap statement per overlapping call, but it would make later calls depend on the first one having succeeded. If that first statement failed, or the server restarted in the meantime, the next download would assume a mode that is not in force. Sending 0 on every start, as happens today, costs almost nothing next to an import and keeps each download from relying on another's success.

Moving the setting to the session, so that each import has its own, would be the cleanest answer, but this MySQL variable exists only at global scope. Running downloads strictly one after another would also cure the symptom, at the price of the overlap itself, which is the wrong trade for a performance change.

The failure path needs care. The count is raised before the statement is sent, so if sending 0 throws, the finally block still lowers a count that was really raised. The exception still leaves from inside the try block, as it does now. Suppose A is importing and B fails on its first statement: today B's finally block tries to send 1 and, if that gets through, slows A down. With the count going from 2 back to 1, B sends nothing and A is undisturbed. A failure to restore is still swallowed, so it neither hides the original error nor changes the returned result.

There is a cost, and it should be stated where callers read about Download. With 0 in force, a crash can lose roughly the last second of commits, for everything on that server. Today the first finisher happens to end that window early; afterwards it stays open until the last overlapping download ends, and a steady chain of overlaps, or one call that hangs, keeps it open longer. I think that is right, since the window exists for the imports, but the summary should say it.

The count reaches only as far as the process. Two programs on different machines importing into the same server can still reset each other, exactly as now, and solving that would need coordination on the server, which is a larger step. It also remains to be checked whether other code in the program sets the same variable; if it does, it would have to share this count to benefit. A single download sees no difference: it sends 0, works, and sends 1, in the same order as before.

A test needs a real MySQL server or some way to record the statements, because DatabaseHelper is called statically. It should hold one download open, let a second one finish, and confirm that the global value is still 0, then release the first and confirm that it becomes 1. A second case should let the shorter download end with an exception and expect the same values. A third should run one download alone and see the value return to 1, which also guards against a count that never gets back to zero.

@@ -4,8 +4,9 @@
  * (full) or .chopli (sync) archive and checks its protocol version, or passes already parsed
  * ChopData to a Bellator-to-Bellator or Bellator-to-Chop importer. For other program types, the
  * upload program type of the data picks the importer. Errors are caught, mapped to readable
- * messages and logged, and flushing is reset in a finally block. GetChopData reads an archive's
- * JSON part into a ChopData object of the kind Download accepts as data.
+ * messages and logged, and a finally block resets flushing once no other Download in this process
+ * is still running. GetChopData reads an archive's JSON part into a ChopData object of the kind
+ * Download accepts as data.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 {
     public class ChopDownloader : IChopDownloader
     {
+        // Guards _activeDownloads and keeps the flush statements in the same order as its changes.
+        private static readonly object _logFlushLock = new object();
+
+        // Number of Download calls in progress in this process. It is static because the flush
+        // setting it protects is shared by all instances.
+        private static int _activeDownloads;
+
         private readonly IUnitOfWork _unitOfWork;
 
         public ChopDownloader(IUnitOfWork unitOfWork)
@@ -36,6 +44,8 @@
         /// Only the FromChopToBellatorDownloader path replaces the whole object. If no branch
         /// matches, the result is returned as constructed: for example, a Chop program type with
         /// null data and a file ending in neither .chopl nor .chopli.
+        /// Calls may overlap. InnoDB log flushing then stays relaxed for the whole server until the
+        /// last of them ends, so the setting can still be relaxed when a single call returns.
         /// </summary>
         public DownloadChopResult Download(
             string filePath, Action<string> logAction, ProgramTypes programType,
@@ -45,10 +55,9 @@
             string errorText = null;
             try
             {
-                // Setting 0 makes InnoDB flush its log to disk about once a second instead of at
-                // every commit, which speeds up a bulk import. The setting is global for the
-                // server.
-                DatabaseHelper.ExecuteNonQueryCommand("SET GLOBAL innodb_flush_log_at_trx_commit = 0;");
+                // Must stay the first statement of the try block: the finally block always calls
+                // the matching EndRelaxedLogFlush.
+                BeginRelaxedLogFlush();
 
                 // The importers name their temporary database "tmp_" plus this id, so each call
                 // stages into its own database.
@@ -161,15 +170,9 @@
             }
             finally
             {
-                // A failure to restore the setting is swallowed, so it neither replaces the
+                // Does not throw when the setting cannot be restored, so it neither replaces the
                 // original error nor changes the returned result.
-                try
-                {
-                    DatabaseHelper.ExecuteNonQueryCommand("SET GLOBAL innodb_flush_log_at_trx_commit = 1;");
-                }
-                catch (Exception)
-                {
-                }
+                EndRelaxedLogFlush();
             }
             return result;
         }
@@ -207,5 +210,45 @@
             myFileDecoder.DeleteTempFiles();
             return result;
         }
+
+        /// <summary>
+        /// Registers a running download and relaxes log flushing. Setting 0 makes InnoDB flush its
+        /// log to disk about once a second instead of at every commit, which speeds up a bulk
+        /// import. The setting is global for the server.
+        /// </summary>
+        private static void BeginRelaxedLogFlush()
+        {
+            lock (_logFlushLock)
+            {
+                // Counted before the statement is sent, so that EndRelaxedLogFlush stays balanced
+                // when the statement fails.
+                _activeDownloads++;
+                DatabaseHelper.ExecuteNonQueryCommand("SET GLOBAL innodb_flush_log_at_trx_commit = 0;");
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a download. Only the last running one restores flushing at every commit;
+        /// an earlier reset would slow down the imports that are still in progress.
+        /// </summary>
+        private static void EndRelaxedLogFlush()
+        {
+            lock (_logFlushLock)
+            {
+                _activeDownloads--;
+                if (_activeDownloads > 0)
+                {
+                    return;
+                }
+                // A failure to restore the setting is swallowed.
+                try
+                {
+                    DatabaseHelper.ExecuteNonQueryCommand("SET GLOBAL innodb_flush_log_at_trx_commit = 1;");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
